The five optional string attributes of this reference element, S, T, BASE, BLUEPRINT-VALUE and INDEX, are each handled by their own copy of the same code, three times over: when the writer's size is estimated, when the attribute is written, and when it is read and checked for repetition. A slip in any one copy is easy to make and hard to spot. State each of these rules once, and the repeated-attribute rule once for DEST too. The XML written, the size requested, the values read and the errors thrown must all stay exactly as they are.

The awkward thing here is that one idea, an optional string attribute that may be null, is spelled out by hand wherever it comes up. In WriteElement the capacity sum repeats a null test and a multiplication by 8 for m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX, all on one very long line. Later in the method the same five fields go through five blocks that differ only in the field and the opening literal. The reading side then has five more blocks that differ only in a flag, a name and a target field.

None of this is wrong today. I read each copy against its neighbours and they agree. The trouble is that agreement is kept up only by care. On the reading side each block mentions its flag twice, its name once and its field once, so a copy that tests hasT but sets hasS would compile without complaint and either miss a repeated T or reject a valid S. I want that mismatch to be impossible to write, not merely absent.

There are three separate rules, so I want small private helpers that each state one of them. EscapedReserve says how much room an optional string gets: 8 units per character, or nothing for null. AppendOptionalAttribute says how such an attribute is written: nothing for null, otherwise the opening text, the escaped value and a closing quote. MarkAttributeRead says what happens on repetition: P03 with the attribute's name, or else the flag is set. ReadUniqueAttribute joins that last rule to ReadAttributeValue for the five string fields.

DEST is the reason the repetition rule stands apart from the reading. It is subject to the same P03 check as the others, but its value comes from ReadEnum with the subtype names and a cast, not from ReadAttributeValue. Had I folded the check into the string reader only, DEST would keep a private copy of it and the rule would still exist twice. With MarkAttributeRead on its own, DEST calls it and then reads its enum as it does now.

For the capacity, the fixed numbers need care. The sum contains 5, 5, 8, 19 and 9, which match the lengths of the empty attributes S, T, BASE, BLUEPRINT-VALUE and INDEX with their leading space, equals sign and quotes. I could derive them from the names, but the comment above the sum walks through 5+12+8+42+5+5+8+19+9+73+12 = 198, and that explanation reads best against the same terms in the same order. So I keep every constant where it is and replace only the conditional parts.

A worked example: take the tag RESOURCE-REF, m_S holding the three characters a<b, and the other four strings null. The present sum gives 198 plus 3 times 8, so 222. With EscapedReserve the S term is again 24 and the other four are 0, so the result is 222 once more. The writer then emits the opening S text, hands a<b to AppendEscaped and appends a quote, and the four null fields contribute nothing. The calls reaching sbXml are the same ones in the same sequence.

Null and zero length must stay distinct. At present a null m_S leaves the attribute out, while a zero-length m_S is still written, with nothing between its quotes. It would be tempting to use string.IsNullOrEmpty in a helper like this, but that would silently drop attributes that are present and blank. AppendOptionalAttribute therefore tests for null only. EscapedReserve gives 0 in both cases, which matches today's arithmetic, since a length of 0 times 8 is 0 and the 5 fixed units are counted regardless.

I pass the whole opening literal, leading space and quote included, instead of a bare attribute name. Passing the name would look a little tidier at the call, but the helper would then have to assemble the opening from several appends. Keeping the literal means one string append per attribute, as now, and the exact output text stays readable in WriteElement, which is where somebody looks when checking the format.

On the reading side, the second example is an element whose start tag carries S="a" and then S="b". Today the first match moves Position by 2, finds hasS false, stores a in m_S and sets the flag. The second match moves Position by 2 again, finds hasS true and throws P03 with the name S and the current Location. Under ReadUniqueAttribute the first call sets the flag and returns a, and the second throws P03 with the same name. The Position step stays in the branch ahead of the call, so Location is taken at the same point.

I leave those Position steps beside the comparisons on purpose. The 2, 5, 6 and 16 are bound to the packed comparison just above each of them, because they count the characters that the comparison has just matched. Moving the advance into the helper would turn the number into an argument and separate it from the test that justifies it. It would also mix matching with duplicate detection, and I want the helper to do the second only.

One ordering detail does shift. Today a flag becomes true after the value has been read, whereas MarkAttributeRead sets it before the read. That matters only if ReadAttributeValue or ReadEnum throws. Nothing in these branches catches an exception, so in that case the flag is never consulted again and nobody can see the difference. Setting it early is what allows the check and the mark to be a single step, which is the point of the helper.

I considered going further and flattening the chain of else branches that nests each attribute test one level deeper than the last. It would read better, but it would re-indent almost all of the matching code, including the wide comparisons, and bury the change that matters under movement. A table of names looped over at run time is less attractive still, since every comparison is written for one specific name. Shrinking each string branch body to two statements, and the DEST one to three, already makes the nesting much easier to follow.

Two things sit just outside this work. The capacity sum does not count m_Value; that may or may not be intended, and altering it would change the size requested, so I leave it alone. Also, the helpers take the scanner as an ordinary parameter, which is right only if XmlScanner is a class. It probably is, given how it is used, but that still has to be checked. For callers nothing moves: CP_SOFTWARE_CLUSTER_RESOURCE_TO_APPLICATION_PARTITION_MAPPING has a field and a RESOURCE_REF property of this type, and every helper is private.

A test should pin the behaviour that the shared code now carries for everyone. Writing an element with all five strings set, with all five null, and with each one at zero length should give exactly the text it gives today, with attributes in the order S, T, BASE, BLUEPRINT-VALUE, INDEX. Reading should give each value back in its own field, which catches a call wired to the wrong one. Repeating each of the six attributes in turn should throw P03 carrying that attribute's name, DEST included.

@@ -57,7 +57,7 @@
 			// Reserves 8 units per character of each non-null inherited string, plus fixed
 			// overhead. For tag "RESOURCE-REF" with all optional strings null, the result is
 			// 5+12+8+42+5+5+8+19+9+73+12 = 198.
-			int capacity = 5 + sTag.Length + 8 + 42 + 5 + ((m_S != null) ? (m_S.Length * 8) : 0) + 5 + ((m_T != null) ? (m_T.Length * 8) : 0) + 8 + ((m_BASE != null) ? (m_BASE.Length * 8) : 0) + 19 + ((m_BLUEPRINT_VALUE != null) ? (m_BLUEPRINT_VALUE.Length * 8) : 0) + 9 + ((m_INDEX != null) ? (m_INDEX.Length * 8) : 0) + 73 + 12;
+			int capacity = 5 + sTag.Length + 8 + 42 + 5 + EscapedReserve(m_S) + 5 + EscapedReserve(m_T) + 8 + EscapedReserve(m_BASE) + 19 + EscapedReserve(m_BLUEPRINT_VALUE) + 9 + EscapedReserve(m_INDEX) + 73 + 12;
 			sbXml.EnsureCapacity((uint)capacity);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
@@ -75,36 +75,11 @@
 				sbXml.AppendRaw(EnumNames.SoftwareClusterResourceSubtypes[(int)m_DEST]);
 			}
 			sbXml.Append('"');
-			if (m_S != null)
-			{
-				sbXml.Append(" S=\"");
-				sbXml.AppendEscaped(m_S);
-				sbXml.Append('"');
-			}
-			if (m_T != null)
-			{
-				sbXml.Append(" T=\"");
-				sbXml.AppendEscaped(m_T);
-				sbXml.Append('"');
-			}
-			if (m_BASE != null)
-			{
-				sbXml.Append(" BASE=\"");
-				sbXml.AppendEscaped(m_BASE);
-				sbXml.Append('"');
-			}
-			if (m_BLUEPRINT_VALUE != null)
-			{
-				sbXml.Append(" BLUEPRINT-VALUE=\"");
-				sbXml.AppendEscaped(m_BLUEPRINT_VALUE);
-				sbXml.Append('"');
-			}
-			if (m_INDEX != null)
-			{
-				sbXml.Append(" INDEX=\"");
-				sbXml.AppendEscaped(m_INDEX);
-				sbXml.Append('"');
-			}
+			AppendOptionalAttribute(sbXml, " S=\"", m_S);
+			AppendOptionalAttribute(sbXml, " T=\"", m_T);
+			AppendOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+			AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+			AppendOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
 			sbXml.Append('>');
 			// A null Value gives an empty element body, with the end tag directly after '>'.
 			if (m_Value != null)
@@ -112,6 +87,50 @@
 				sbXml.AppendEscaped(m_Value);
 			}
 			sbXml.AppendEndTag(sTag);
+		}
+
+		/// <summary>
+		/// Units reserved for the escaped form of an optional string: 8 per character, 0 for null.
+		/// </summary>
+		private static int EscapedReserve(string value)
+		{
+			return (value != null) ? (value.Length * 8) : 0;
+		}
+
+		/// <summary>
+		/// Writes one optional attribute. The opening holds the leading space, the name, '=' and
+		/// the first quote. A null value writes nothing; an empty one is written as empty quotes.
+		/// </summary>
+		private static void AppendOptionalAttribute(XmlStreamWriter sbXml, string opening, string value)
+		{
+			if (value != null)
+			{
+				sbXml.Append(opening);
+				sbXml.AppendEscaped(value);
+				sbXml.Append('"');
+			}
+		}
+
+		/// <summary>
+		/// Throws P03 when the attribute was read before, and otherwise marks it as read. The
+		/// scanner must already stand behind the attribute name and '='.
+		/// </summary>
+		private static void MarkAttributeRead(XmlScanner s, string name, ref bool alreadyRead)
+		{
+			if (alreadyRead)
+			{
+				throw new XmlScanException(Error.P03, name, s.Location);
+			}
+			alreadyRead = true;
+		}
+
+		/// <summary>
+		/// Reads the value of a string attribute that may occur only once in the start tag.
+		/// </summary>
+		private static string ReadUniqueAttribute(XmlScanner s, string name, ref bool alreadyRead)
+		{
+			MarkAttributeRead(s, name, ref alreadyRead);
+			return s.ReadAttributeValue();
 		}
 
 		public static CP_SOFTWARE_CLUSTER_RESOURCE_TO_APPLICATION_PARTITION_MAPPINGRESOURCE_REF FromXml(string sXml)
@@ -150,12 +169,8 @@
 				{
 					s.Position += 5u;
 					// A repeated attribute throws P03. Each has* flag guards one field.
-					if (hasDest)
-					{
-						throw new XmlScanException(Error.P03, "DEST", s.Location);
-					}
+					MarkAttributeRead(s, "DEST", ref hasDest);
 					result.m_DEST = (CP_SOFTWARE_CLUSTER_RESOURCE__SUBTYPES_ENUM)s.ReadEnum(EnumNames.SoftwareClusterResourceSubtypes);
-					hasDest = true;
 				}
 				else
 				{
@@ -163,12 +178,7 @@
 					if (*(uint*)(s.Buffer + s.Position) == 3997779)
 					{
 						s.Position += 2u;
-						if (hasS)
-						{
-							throw new XmlScanException(Error.P03, "S", s.Location);
-						}
-						result.m_S = s.ReadAttributeValue();
-						hasS = true;
+						result.m_S = ReadUniqueAttribute(s, "S", ref hasS);
 					}
 					else
 					{
@@ -176,12 +186,7 @@
 						if (*(uint*)(s.Buffer + s.Position) == 3997780)
 						{
 							s.Position += 2u;
-							if (hasT)
-							{
-								throw new XmlScanException(Error.P03, "T", s.Location);
-							}
-							result.m_T = s.ReadAttributeValue();
-							hasT = true;
+							result.m_T = ReadUniqueAttribute(s, "T", ref hasT);
 						}
 						else
 						{
@@ -189,12 +194,7 @@
 							if (s.Buffer[s.Position + 1] == 'A' && (((*(long*)(s.Buffer + s.Position) - 19422129879580738) | (long)(((ulong)(*(ushort*)(s.Buffer + (s.Position + 4u)))) - 61u)) == 0))
 							{
 								s.Position += 5u;
-								if (hasBase)
-								{
-									throw new XmlScanException(Error.P03, "BASE", s.Location);
-								}
-								result.m_BASE = s.ReadAttributeValue();
-								hasBase = true;
+								result.m_BASE = ReadUniqueAttribute(s, "BASE", ref hasBase);
 							}
 							else
 							{
@@ -202,12 +202,7 @@
 								if (s.Buffer[s.Position + 1] == 'L' && (((*(long*)(s.Buffer + s.Position) - 19422138470236226) | (*(long*)(s.Buffer + (s.Position + 4u)) - 21955361721417808) | (*(long*)(s.Buffer + (s.Position + 8u)) - 18296242856329300) | (*(long*)(s.Buffer + (s.Position + 12u)) - 17170269937664076)) == 0))
 								{
 									s.Position += 16u;
-									if (hasBlueprintValue)
-									{
-										throw new XmlScanException(Error.P03, "BLUEPRINT-VALUE", s.Location);
-									}
-									result.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-									hasBlueprintValue = true;
+									result.m_BLUEPRINT_VALUE = ReadUniqueAttribute(s, "BLUEPRINT-VALUE", ref hasBlueprintValue);
 								}
 								else
 								{
@@ -215,12 +210,7 @@
 									if (s.Buffer[s.Position + 1] == 'N' && (((*(long*)(s.Buffer + s.Position) - 19422065455923273) | (long)(((ulong)(*(uint*)(s.Buffer + (s.Position + 4u)))) - 3997784u)) == 0))
 									{
 										s.Position += 6u;
-										if (hasIndex)
-										{
-											throw new XmlScanException(Error.P03, "INDEX", s.Location);
-										}
-										result.m_INDEX = s.ReadAttributeValue();
-										hasIndex = true;
+										result.m_INDEX = ReadUniqueAttribute(s, "INDEX", ref hasIndex);
 									}
 									else
 									{
